The nearest-step search that turns an entered number into a raw byte or ushort is written out five times in the data types: in both ZeroToUpper methods, and in the VerifyValue overrides of bPercent200, bInteger and iPercent100_10bit. Each copy differs only in step size, index range and tie direction. A fix to one copy can easily miss the others. The search should exist once, with each type stating only its own step, range and tie rule. Every stored value and every returned text must stay exactly as it is today, including ties, inputs past the top and the two-byte start at index 0.

Right now the same loop appears in five places. ZeroToUpperOneByte walks i from 1 to 255 with a step of MaxValue/256.0. ZeroToUpperTwoBytes walks a ushort i from 0 to 65534 with a step of MaxValue/255.0. bPercent200.VerifyValue walks 1 to 255 with a step of 200/255. bInteger.VerifyValue walks 1 to 255 with a step of 1.0. iPercent100_10bit.VerifyValue walks 1 to 1023 with a step of 100/1023. Each copy stops at the first index whose value is at or above the target, records the value one step below, and then picks the nearer of the two.

The copies differ in exactly three things. The first is the step size. The second is the index range: where the loop starts and where it gives up. The third is the tie rule. ZeroToUpperOneByte, ZeroToUpperTwoBytes and bInteger use a strict < and send ties to the lower step. bPercent200 and iPercent100_10bit write !(... <= ...) and send ties to the upper step. Everything else is the same variable juggling, typed as byte, ushort or int depending on the copy. The tie rule is the easiest part to misread: the percent types state it as a negated <=, the others as a strict < in an if/else. Five copies of that is where a later edit will drift.

I want a single protected static NearestStep in the base class. It takes the target, the step, the first index, the exclusive limit and a tiesUp flag. It returns the chosen index as an int, and returns the chosen value through an out double. It is static because the search uses no instance state: the callers already compute their step from MaxValue or a literal. Returning the index as an int and letting each caller cast it to byte or ushort keeps the helper free of width concerns, which matches how the copies already cast.

The helper keeps the loop's structure rather than replacing it with a division and Math.Round. A formula like Math.Round(target/step) would be shorter, but it changes behaviour. Math.Round sends midpoints to even by default, so neither tie rule would hold. The exact comparisons such as tryUpper >= target and the small float differences at the top of the range would also resolve differently. bPercent200 is the clearest case: 255 * (200.0/255.0) need not equal 200.0 exactly. The loop handles that case by falling through, and the helper must fall through the same way.

The fall-through case needs care. In every copy, when no index reaches the target, the loop variable ends at the limit, the last index stays recorded, and tryLower is still 0. For a positive target past the top, tryUpper - target is negative and target - 0 is positive, so the upper step wins under either tie rule and the last index is used. The helper keeps ret = i on each pass and leaves tryLower at 0 unless it breaks. It returns ret for the upper choice and i-1 for the lower one. On fall-through i-1 equals limit-1, which is the same index the originals produce from (byte)(i-1) or (ushort)(i-1).

ZeroToUpperTwoBytes starts at index 0, and that is why first is a parameter. With d of 0 the loop stops at once, tryLower is -step, and 0 < step picks the upper step, so the result is 0, as its comment says. With a d at or below minus half a step the lower step wins and the original returns (ushort)(i-1) with i at 0, which wraps to 65535. The helper returns -1 as an int, and the caller's (ushort) cast wraps it to 65535 the same way, since the file already relies on unchecked narrowing casts. I keep that quirk. This is a refactor, and the task asks for identical results.

The arithmetic also has to match bit for bit. The originals compute i * (MaxValue / 256.0), (double) i * (200.0 / (double) 255.0), i * (100.0/1023.0) and (double) i. Each of these is an integer converted to double and multiplied by one precomputed double. That is exactly i * step once the caller passes the parenthesised quotient as step. bInteger's step of 1.0 gives i * 1.0, which is i exactly. tryLower is (double)(i-1) * step in every copy and in the helper.

A NaN target, which double.Parse accepts, also comes out the same. Every comparison is false, so the loop never breaks. Both the strict and the <= test then fail, so the helper takes the lower branch with i at the limit. The originals land in the same place: index limit-1 and a value of 0.

The five call sites become short. ZeroToUpperOneByte and ZeroToUpperTwoBytes each cast the returned index into obj and return the out value. Their doc comments still describe what they compute, so those comments stay as they are. bPercent200 and iPercent100_10bit keep their clamps and their example comments. They then call the helper with tiesUp set and format the chosen index as before. iPercent100_10bit keeps the name retU16 so that its trailing obj = retU16 and FormatValue((ushort)retU16) lines need no change. bInteger keeps its clamp and its "7.5" example comment. It calls the helper with a step of 1.0 and ties down, and formats the chosen value, as it does today.

Take bCrankDegrees, which has MaxValue 256, and enter "10.4". Today the loop in ZeroToUpperOneByte stops at i of 11 with tryUpper 11.0 and tryLower 10.0. Since 0.6 is not below 0.4, it stores 10 and returns 10.0. With the helper, the search stops at 11 with the same bounds. The strict test fails in the same way, the lower index i-1 is 10, and the value is 10.0. Entering "300" today falls through with i at 256, tryUpper 255.0 and tryLower 0. Then -45 < 300, so the upper step wins and 255 is stored. The helper falls through identically and returns ret of 255 with value 255.0.

Take bPercent200 with "50". Today the loop stops at 64, with tryUpper about 50.196 and tryLower about 49.412. 0.196 <= 0.588 holds, so it stores 64 and FormatValue gives "50.2". The helper with tiesUp gets the same bounds, the <= test holds, and it returns 64. For bInteger with "7.5", the upper candidate is 8 and the lower 7. 0.5 < 0.5 is false, so today it stores 7 and returns "7". Under the helper the strict test also fails and it returns 7 with value 7.0.

No caller outside these types should notice anything. ZeroToUpperOneByte is called elsewhere in the program with a double and an out byte, and that signature is unchanged. The VerifyValue overrides keep their signatures and return texts. The new helper is protected, so subclasses in other files could use it later, but nothing requires them to.

A test should run each of the five paths over a table of inputs and compare against the current outputs. The table should include 0, negatives, exact step values, exact midpoints for both tie rules and values past the maximum. It should also cover ZeroToUpperTwoBytes at d of 0 and at a negative d at or below minus half a step, where 65535 is the expected index. For bPercent200 it should include 200 itself, because that is the case most sensitive to float rounding at the top.

@@ -125,33 +125,8 @@
 		/// </summary>
 		public double ZeroToUpperOneByte(double d, out byte obj)
 		{
-			byte retByte=0;
-			int i=0;
-			double tryUpper=0;
-			double tryLower=0;
-			double ddd=0;
-
-			for (i=1;i<256;i++)
-			{
-				retByte = (byte) i;
-				tryUpper = i * (MaxValue / 256.0);
-				if (tryUpper >= d)
-				{
-					tryLower = (double)(i-1) * (MaxValue / 256.0);
-					break;
-				}
-			}
-			if ((tryUpper - d)<(d - tryLower))
-			{
-				ddd = tryUpper;
-			}
-			else
-			{
-				ddd = tryLower;
-				retByte = (byte) (i-1);
-			}
-
-			obj = retByte;
+			double ddd;
+			obj = (byte) NearestStep(d, MaxValue / 256.0, 1, 256, false, out ddd);
 			return ddd;
 		}
 
@@ -162,34 +137,50 @@
 		/// </summary>
 		public double ZeroToUpperTwoBytes(double d, out ushort obj)
 		{
-			ushort retUshort=0;
-			ushort i=0;
+			double ddd;
+			obj = (ushort) NearestStep(d, MaxValue / 255.0, 0, 65535, false, out ddd);
+			return ddd;
+		}
+
+		/// <summary>
+		/// The nearest-step search shared by the quantising methods. Indices run from first to
+		/// limit-1, each worth index*step. The first index whose value is at or above target is
+		/// compared with the one below it and the nearer wins; ties go to the upper index when
+		/// tiesUp is set and to the lower one otherwise. A target past the last index leaves the
+		/// candidate below at 0, so the last index wins. The chosen value is returned in value,
+		/// and the chosen index is returned for the caller to cast to its own width.
+		/// </summary>
+		protected static int NearestStep(double target, double step, int first, int limit, bool tiesUp, out double value)
+		{
+			int i;
+			int ret=first;
 			double tryUpper=0;
 			double tryLower=0;
-			double ddd=0;
-
-			for (i=0;i<65535;i++)
-			{
-				retUshort = i;
-				tryUpper = i * (MaxValue / 255.0);
-				if (tryUpper >= d)
-				{
-					tryLower = (double)(i-1) * (MaxValue / 255.0);
+
+			for (i=first;i<limit;i++)
+			{
+				ret = i;
+				tryUpper = i * step;
+				if (tryUpper >= target)
+				{
+					tryLower = (double)(i-1) * step;
 					break;
 				}
 			}
-			if ((tryUpper - d)<(d - tryLower))
-			{
-				ddd = tryUpper;
-			}
+
+			bool upper;
+			if (tiesUp)
+				upper = (tryUpper - target)<=(target - tryLower);
 			else
-			{
-				ddd = tryLower;
-				retUshort = (ushort) (i-1);
-			}
-
-			obj = retUshort;
-			return ddd;
+				upper = (tryUpper - target)<(target - tryLower);
+
+			if (upper)
+			{
+				value = tryUpper;
+				return ret;
+			}
+			value = tryLower;
+			return i-1;
 		}
 		/// <summary>
 		/// For a pulldown, b is valid only if it is at most Count-1. On failure, max is set to
@@ -1108,10 +1099,7 @@
 
 		public override string VerifyValue(string strVal, out byte obj)
 		{
-			int i;
-			byte retByte=0;
-			double tryUpper=0;
-			double tryLower=0;
+			double chosen;
 			double target = double.Parse(strVal);
 
 			if (target < MinValue)
@@ -1119,25 +1107,11 @@
 			else if (target > MaxValue)
 				target = MaxValue;
 
-			// This is the same nearest-step search as ZeroToUpperOneByte, but the <= test sends
-			// ties to the upper step. Example: "50" stops at 64 (50.196); 0.196 is within 0.588,
-			// so it stores 64 and returns "50.2". A target of 0 falls back to byte 0.
-			for (i=1;i<256;i++)
-			{
-				tryUpper =(double) i * (200.0 / (double) 255.0);
-				retByte = (byte) i;
-				if (tryUpper >= target)
-				{
-					tryLower = (double)(i-1) * (200.0 / (double) 255.0);
-					break;
-				}
-			}
-			if (!((tryUpper - target)<=(target - tryLower)))
-			{
-				retByte = (byte) (i-1);
-			}
-			obj = retByte;
-			return FormatValue((byte) retByte);
+			// This is the same nearest-step search as ZeroToUpperOneByte, but ties go to the
+			// upper step. Example: "50" stops at 64 (50.196); 0.196 is within 0.588, so it
+			// stores 64 and returns "50.2". A target of 0 falls back to byte 0.
+			obj = (byte) NearestStep(target, 200.0 / (double) 255.0, 1, 256, true, out chosen);
+			return FormatValue((byte) obj);
 		}
 
 		/// <summary>
@@ -1207,10 +1181,7 @@
 		public override string VerifyValue(string strVal, out byte obj)
 		{
 			double d2 = double.Parse(strVal);
-			byte retByte=0;
-			int i=0;
-			double tryUpper=0;
-			double tryLower=0;
+			double chosen;
 
 			if (d2 < MinValue)
 				d2 = MinValue;
@@ -1219,28 +1190,8 @@
 
 			// Rounds to the nearest integer, with an exact .5 going down. Example: "7.5" stores 7
 			// and "7.6" stores 8; the returned text is the chosen integer.
-			for (i=1;i<256;i++)
-			{
-				retByte = (byte) i;
-				tryUpper = (double) i;
-				if (tryUpper >= d2)
-				{
-					tryLower = (double) (i-1);
-					break;
-				}
-			}
-			if ((tryUpper - d2)<(d2 - tryLower))
-			{
-				d2 = tryUpper;
-			}
-			else
-			{
-				d2 = tryLower;
-				retByte = (byte) (i-1);
-			}
-
-			obj = retByte;
-			return d2.ToString("f", SpecificNumberInfo);
+			obj = (byte) NearestStep(d2, 1.0, 1, 256, false, out chosen);
+			return chosen.ToString("f", SpecificNumberInfo);
 		}
 
 		public override string FormatValue(byte val)
@@ -1282,10 +1233,7 @@
 
 		public override string VerifyValue(string strVal, out ushort obj)
 		{
-			ushort i=0;
-			ushort retU16=0;
-			double tryUpper=0;
-			double tryLower=0;
+			double chosen;
 			double target = double.Parse(strVal);
 			if (target < MinValue)
 				target = MinValue;
@@ -1294,20 +1242,7 @@
 
 			// Ties go to the upper step, as in bPercent200. Example: "25" stops at 256 (25.024),
 			// which is nearer than 255, so it stores 256 and returns "25.0".
-			for (i=1;i<1024;i++)
-			{
-				tryUpper = i * (100.0/1023.0);
-				retU16 = i;
-				if (tryUpper >= target)
-				{
-					tryLower = (double)(i-1) * (100.0/1023.0);
-					break;
-				}
-			}
-			if (!((tryUpper - target)<=(target - tryLower)))
-			{
-				retU16 = (ushort) (i-1);
-			}
+			ushort retU16 = (ushort) NearestStep(target, 100.0/1023.0, 1, 1024, true, out chosen);
 			
 
 			obj = retU16;
